The daily, weekly and monthly schedules treat any run earlier on the same day as that day's run, even one from before the scheduled time. If last night's 23:30 run is recorded after midnight, or someone runs a task by hand in the morning, that day's scheduled run is silently skipped. A monthly task can lose a whole month. Only a run at or after the scheduled time should count.

All three calendar schedules ask one question before they pick a day: does the last run fall on the current date? If it does, daily moves its result to tomorrow, and weekly and monthly start their scan tomorrow. The time of that last run is never compared with Time, so a run just after midnight uses up an occurrence that is not due until the evening.

Take a daily schedule with Time 23:30, a last run recorded at 00:10 on 3 March 2026 and a current moment of 09:00 that day. The present lines give 4 March 23:30, so nothing happens on the evening of the 3rd. With the time compared as well, 00:10 is before 23:30 and the result is 3 March 23:30. The longer schedules lose more. With Days {1}, Time 23:30 and a last run at 00:20 on 1 June, monthly now gives 1 July, and it should give 1 June 23:30.

I keep the same-date check and add a second condition, that the last run's TimeOfDay is at or after Time. Replacing both with a single comparison of lastDate against today's due moment looks shorter, but it would also be true for a last run dated after today, for instance after a clock correction. That would change results that have nothing to do with this problem. A shared method for the three schedules would work too, but the rule is one short condition and each schedule already does its own date check, so I extend those checks where they stand.

The comparison has to include equality. A run recorded exactly at its due moment is that day's run, and an existing test relies on this: a weekly schedule for Monday and Thursday at 02:30, last run Monday 2 March 2026 at 02:30, must give Thursday 5 March at 02:30. With a strict comparison the same Monday run would come up again. This also means that a caller recording a start slightly before the due time would see the task fall due twice; callers probably wait for the due moment, but that still has to be checked. The scan lengths need no change, because a scan that now begins today instead of tomorrow simply has today as its first candidate. The weekly and daily comments say that any run today moves the schedule on, so they have to be corrected.

The visible difference is that a manual run before the scheduled time no longer replaces the scheduled one. Tests should pin down, for each of the three kinds, a last run today before Time, exactly at Time and after Time. For weekly with Days {Monday, Thursday} and Time 02:30, a Monday run at 01:00 should give that same Monday at 02:30 where it gives Thursday today, while a run at 02:30 or 09:00 should still give Thursday. A last run on an earlier day should keep giving what it gives now.

@@ -121,12 +121,13 @@
 			var currentDay = currentDate.Date;
 			var nextDate = currentDay.Add(Time);
 
-			// A last run on any earlier day is ignored; only a run today moves the result to
-			// tomorrow. For example, Time 08:00 at 09:00 with no run today gives today 08:00,
-			// which is already past.
+			// A last run on any earlier day is ignored; only a run today at or after Time moves
+			// the result to tomorrow. For example, Time 08:00 at 09:00 with no run today gives
+			// today 08:00, which is already past. A run today before Time, such as last night's
+			// run recorded after midnight, leaves today's run due.
 			if (lastDate != null)
 			{
-				if (lastDate.Value.Date == currentDay)
+				if (lastDate.Value.Date == currentDay && lastDate.Value.TimeOfDay >= Time)
 					nextDate = nextDate.AddDays(1);
 			}
 
@@ -145,12 +146,13 @@
 
 			if (lastDate != null)
 			{
-				if (lastDate.Value.Date == currentDay)
+				if (lastDate.Value.Date == currentDay && lastDate.Value.TimeOfDay >= Time)
 					currentDay = currentDay.AddDays(1);
 			}
 
-			// Scans at most seven days, starting tomorrow if a run already happened today. For
-			// example, a run on Monday with Days {Monday, Thursday} gives Thursday at Time. An
+			// Scans at most seven days, starting tomorrow if a run already happened today at or
+			// after Time. For example, with Days {Monday, Thursday} such a run on Monday gives
+			// Thursday at Time, while a run on Monday before Time still gives Monday at Time. An
 			// empty Days list gives DateTime.MaxValue.
 			for (var day = 0; day < 7; day++)
 			{
@@ -191,7 +193,9 @@
 
 			if (lastDate != null)
 			{
-				if (lastDate.Value.Date == currentDay)
+				// A run today before Time does not count as today's run, or a whole month could
+				// be lost.
+				if (lastDate.Value.Date == currentDay && lastDate.Value.TimeOfDay >= Time)
 					currentDay = currentDay.AddDays(1);
 			}
 
